Price editing in the modify-order slider runs on floating-point arithmetic and several separate sets of rules, so it can turn away good prices and offer bad ones. With a price unit of 0.01, a price of 20 is refused as off-tick at submission. Stepping from 10.33 with a unit of 0.1 gives 10.43, which submission then rejects.

Price checks should be exact and read typed text the same way on every device culture. The plus and minus buttons should always land on a valid tick inside the floor and ceiling, including from an off-tick or out-of-range price. Alert texts stay as they are.

The tick rule in ValidatePrice is the clearest fault. It multiplies the price and the unit by ten and takes a modulo on doubles. That works when the scaled unit is a whole number or a clean binary fraction, such as 1 for a unit of 0.1 or 5 for a unit of 0.5. It does not work for a unit of 0.01, because the scaled unit is 0.1, which a double can only approximate.

Take a price of "20" with a unit of 0.01 and bounds that contain it. The present lines compute 200 % 0.1. The stored 0.1 is slightly larger than a tenth, so it fits only 1999 times and leaves a remainder just under 0.1. That is not zero, so the user gets the off-tick alert and the price goes back to Order.Price. With decimal values, 20 % 0.01 is exactly zero and the price passes.

Scaling by a hundred or a thousand instead of ten would only move the problem to the next finer unit, and a tolerance on the remainder would need a second case for remainders that fall just short of the unit. Prices are short decimal numbers, so decimal is the natural type. I make _unitPrice, _ceilPrice and _floorPrice decimal and convert once, in SetOrder, where they are taken from StockInfo. An explicit cast from a floating-point value also rounds away binary noise beyond its significant digits.

That conversion removes the need for the odd comparison in the step commands. Today InCreasePrice refuses a sum above StockInfo.CeilPrice unless both print the same text, and DecreasePrice does the same against the floor. That is a workaround for sums that overshoot by rounding error. UnFocus compares against the same bounds without the workaround, so the two places can disagree about a value at the very edge. With exact fields, a plain comparison is enough everywhere.

The step commands also have a gap that exact arithmetic alone does not close: they add or subtract one unit from whatever is in the entry. With "10.33", a unit of 0.1 and a ceiling of 10.7, the present InCreasePrice writes 10.43. ValidatePrice then computes 104.3 % 1, gets about 0.3, and rejects a price the button itself produced. I want the step to move to the neighbouring tick, so "10.33" goes up to 10.4 and down to 10.3, while "10.3" still goes up to 10.4.

Out-of-range starting prices have a similar problem, because each command checks only the bound in its own direction. From "0" with a floor of 9.3, an increase writes 0.1, which is still far below the floor. From "12" with a ceiling of 10.7, a decrease writes 11.9. A step towards the range should enter it directly: 9.3 in the first case and 10.7 in the second. If a bound is itself off the grid, the target is the nearest tick inside the bound, so the result still satisfies the tick rule.

I keep the order of operations in the steps deliberate. An increase from a price at or above the ceiling returns before any arithmetic, and so does a decrease at or below the floor. This gives the refusal the user already sees at the edges, and it keeps an absurdly long typed number from overflowing decimal arithmetic. After the target is computed, the opposite bound is still checked, which covers a band so narrow that no tick fits in it.

An empty entry keeps its current behaviour: the first press fills in RefPrice and does not step. That block appears in both commands today, so I move it into one shared opening method together with the Order and StockInfo conditions. A unit of zero has no grid to move along; today the step adds nothing and only rewrites the text, so returning without touching the entry is equivalent for the user. Text that cannot be read as a number is also left alone by the buttons, and leaving the entry or submitting deals with it.

Reading the text is the other inconsistency. ValidatePrice first calls double.TryParse with the current culture, then converts a second time after replacing commas with dots. Under a culture where the dot is neither a decimal nor a group separator, "10.5" fails the first parse and the user is told it is not a price, although the second conversion is meant to handle that form. The steps and UnFocus convert the raw text without replacing commas. One reader that replaces commas and parses with AppSettings.EnglishCultureInfo gives "10.5" and "10,5" the same value in all of them. I use NumberStyles.Float so that partial text like "12." and surrounding spaces still parse; that needs System.Globalization.

For the rules themselves I want one method that classifies the price text as empty, not a number, above the ceiling, below the floor, off-tick or valid. ValidatePrice turns any failure into its existing message, clears the entry when it was empty, and otherwise restores Order.Price. The order of the checks stays the same, so a price that is both too high and off-tick still gets the ceiling message. Returning a bare bool would not do, because the two callers react to different failures. One small shift is that a number too large for decimal now counts as unreadable instead of above the ceiling, which still refuses it.

UnFocus uses the same classification but reacts only to unreadable and out-of-range prices, with its single existing alert. I leave an off-tick price alone at that point, since today it also waits until submission. Using the stored bounds also means this branch no longer dereferences StockInfo, which matters because UnFocus is async void and a missing StockInfo would throw from the event. In that state the check uses whatever bounds the fields hold, exactly as ValidatePrice already does.

Formatting needs care, since a decimal remembers its scale. Rounding "10.55" down a step with a unit of 0.05 gives 10.50, and a plain ToString would show the trailing zero where a double shows 10.5. A format with optional fraction digits drops it, and the English culture keeps the dot. The unit in the off-tick message should still print as before, because the cast yields 0.1 rather than a padded value.

Callers should not need changes. The page and slider view models construct this class and call SetOrder, ModifyOrder and ResetOrder, and none of those signatures move. The types that change belong to private fields, and zero assignments to them remain valid for decimal. ValidatePrice leaves NewPrice as typed when the check succeeds, so a correct price is not rewritten behind the user's back.

Tests should pin the 0.01 unit with "20" and "10.15" accepted and "10.155" rejected, and 10.3 against a unit of 0.5 still rejected. For stepping, they should cover "10.33" in both directions, a step from exactly the ceiling and exactly the floor, entry into the range from "0" and "12", and "10.55" down by 0.05 printing "10.5". A run of "10.5" and "10,5" under a culture with a comma decimal separator would pin the reading, and leaving the price entry with no StockInfo should complete without an exception.

@@ -18,6 +18,7 @@
     using Prism.Ioc;
     using Prism.Services;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -36,6 +37,24 @@
     {
         #region Private Values
 
+        /// <summary>
+        /// Outcome of CheckPrice. The members follow the order in which the rules are applied.
+        /// </summary>
+        private enum PriceCheck
+        {
+            Empty,
+            NotANumber,
+            AboveCeiling,
+            BelowFloor,
+            OffTick,
+            Valid
+        }
+
+        /// <summary>
+        /// Prints a price without trailing zeros, so 10.50 is shown as "10.5".
+        /// </summary>
+        private const string PriceFormat = "0.##########";
+
         private bool _isShowSuccess;
 
         private bool _isShowFaild;
@@ -65,9 +84,10 @@
 
         /// <summary>
         /// Price step from StockInfo.PriceUnit, used by the price step commands and by the tick
-        /// check in ValidatePrice; 0 disables that check.
-        /// </summary>
-        private double _unitPrice;
+        /// check in CheckPrice; 0 disables both. Held as decimal so that ticks such as 0.01 are
+        /// exact.
+        /// </summary>
+        private decimal _unitPrice;
 
         /// <summary>
         /// Per-order quantity cap taken from StockInfo.Limit.
@@ -80,12 +100,11 @@
         private double _limitQuantity;
 
         /// <summary>
-        /// Numeric bounds used by ValidatePrice; the step commands and UnFocus compare against
-        /// StockInfo directly.
-        /// </summary>
-        private double _ceilPrice;
-
-        private double _floorPrice;
+        /// Exact numeric bounds shared by the step commands, UnFocus and ValidatePrice.
+        /// </summary>
+        private decimal _ceilPrice;
+
+        private decimal _floorPrice;
 
         private double _refPrice;
 
@@ -286,48 +305,69 @@
         }
 
         /// <summary>
-        /// An empty price is filled with the reference price rather than stepped. Otherwise the
-        /// price rises by one _unitPrice. A sum above the ceiling is refused unless it prints the
-        /// same as the ceiling, so overshoot caused only by floating-point error is still accepted.
+        /// Moves the price up to the next tick. With a unit of 0.1, both "10.3" and "10.33" give
+        /// 10.4. A price below the floor moves to the lowest tick inside the bounds, and a step
+        /// past the ceiling is refused.
         /// </summary>
         private void InCreasePrice()
         {
-            if (Order != null && StockInfo != null)
-            {
-                if (string.IsNullOrWhiteSpace(NewPrice))
-                {
-                    NewPrice = RefPrice.ToString();
-                    return;
-                }
-
-                var pricePlus = NumberHelpers.ConvertToDouble(NewPrice) + _unitPrice;
-                if (pricePlus > StockInfo.CeilPrice)
-                    if (pricePlus.ToString() != StockInfo.CeilPrice.ToString())
-                        return;
-                NewPrice = pricePlus.ToString(AppSettings.EnglishCultureInfo);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors InCreasePrice against the floor. An empty price is filled with the reference
-        /// price, and a result below the floor is refused unless its text equals the floor's text.
+            if (!TryStartPriceStep(out var price) || price >= _ceilPrice)
+                return;
+
+            var target = price < _floorPrice ? RoundUpToTick(_floorPrice) : RoundDownToTick(price) + _unitPrice;
+            if (target <= _ceilPrice)
+                NewPrice = FormatPrice(target);
+        }
+
+        /// <summary>
+        /// Mirrors InCreasePrice against the floor. With a unit of 0.1, "10.33" gives 10.3. A price
+        /// above the ceiling moves to the highest tick inside the bounds.
         /// </summary>
         private void DecreasePrice()
         {
-            if (Order != null && StockInfo != null)
-            {
-                if (string.IsNullOrWhiteSpace(NewPrice))
-                {
-                    NewPrice = RefPrice.ToString();
-                    return;
-                }
-
-                var priceMinus = NumberHelpers.ConvertToDouble(NewPrice) - _unitPrice;
-                if (priceMinus < StockInfo.FloorPrice)
-                    if (priceMinus.ToString() != StockInfo.FloorPrice.ToString())
-                        return;
-                NewPrice = priceMinus.ToString(AppSettings.EnglishCultureInfo);
-            }
+            if (!TryStartPriceStep(out var price) || price <= _floorPrice)
+                return;
+
+            var target = price > _ceilPrice ? RoundDownToTick(_ceilPrice) : RoundUpToTick(price) - _unitPrice;
+            if (target >= _floorPrice)
+                NewPrice = FormatPrice(target);
+        }
+
+        /// <summary>
+        /// Common opening of both price steps. An empty price is filled with the reference price
+        /// rather than stepped. Returns true only when there is a readable price and a unit to
+        /// step by.
+        /// </summary>
+        private bool TryStartPriceStep(out decimal price)
+        {
+            price = 0;
+            if (Order == null || StockInfo == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(NewPrice))
+            {
+                NewPrice = RefPrice.ToString();
+                return false;
+            }
+
+            return _unitPrice > 0 && TryReadPrice(NewPrice, out price);
+        }
+
+        /// <summary>
+        /// Nearest tick at or below the value. Callers make sure that _unitPrice is not 0.
+        /// </summary>
+        private decimal RoundDownToTick(decimal value)
+        {
+            return value - value % _unitPrice;
+        }
+
+        /// <summary>
+        /// Nearest tick at or above the value; a value already on a tick is returned unchanged.
+        /// </summary>
+        private decimal RoundUpToTick(decimal value)
+        {
+            var lower = RoundDownToTick(value);
+            return lower == value ? value : lower + _unitPrice;
         }
 
         /// <summary>
@@ -410,10 +450,11 @@
 
                 if (StockInfo != null)
                 {
-                    _unitPrice = StockInfo.PriceUnit;
+                    // The casts to decimal also round away binary noise in the stock info values.
+                    _unitPrice = (decimal)StockInfo.PriceUnit;
                     _limitQuantityOrder = StockInfo.Limit;
-                    _ceilPrice = StockInfo.CeilPrice;
-                    _floorPrice = StockInfo.FloorPrice;
+                    _ceilPrice = (decimal)StockInfo.CeilPrice;
+                    _floorPrice = (decimal)StockInfo.FloorPrice;
                     CeilPrice = StockInfo.CeilPrice.ToString(AppSettings.EnglishCultureInfo);
                     FloorPrice = StockInfo.FloorPrice.ToString(AppSettings.EnglishCultureInfo);
                     RefPrice = StockInfo.RefPrice.ToString(AppSettings.EnglishCultureInfo);
@@ -486,49 +527,63 @@
         /// </summary>
         private async Task<bool> ValidatePrice()
         {
-            if (string.IsNullOrWhiteSpace(NewPrice))
-            {
-                await _pageDialogService.DisplayAlertAsync(AppResources._1001, AppResources._1253, "OK");
-                NewPrice = "";
-                return false;
-            }
-
-            // Parsing uses the current culture, while the value checked below is converted after
-            // replacing commas with dots.
-            var isPrice = double.TryParse(NewPrice, out var price);
-
-            if (!isPrice)
-            {
-                await _pageDialogService.DisplayAlertAsync(AppResources._1001, AppResources._1225, "OK");
-                NewPrice = Order.Price;
-                return false;
-            }
-            var priceValue = NumberHelpers.ConvertToDouble(NewPrice.Replace(",", "."));
-
-            if (priceValue > _ceilPrice)
-            {
-                await _pageDialogService.DisplayAlertAsync(AppResources._1001, AppResources._1218, "OK");
-                NewPrice = Order.Price;
-                return false;
-            }
-            if (priceValue < _floorPrice)
-            {
-                await _pageDialogService.DisplayAlertAsync(AppResources._1001, AppResources._1219, "OK");
-                NewPrice = Order.Price;
-                return false;
-            }
-
-            // Both values are scaled by ten before the modulo. With a unit of 0.5, the price 10.5
-            // gives 105 % 5 = 0 and passes, while 10.3 gives 103 % 5 = 3 and fails. A price or
-            // unit of zero skips this check.
-            if (priceValue != 0 && _unitPrice != 0 && (priceValue * 10) % (_unitPrice * 10) != 0)
-            {
-                await _pageDialogService.DisplayAlertAsync(AppResources._1001, String.Format(AppResources._1221, _unitPrice), "OK");
-                NewPrice = Order.Price;
-                return false;
-            }
-
-            return true;
+            var check = CheckPrice(NewPrice);
+            if (check == PriceCheck.Valid)
+                return true;
+
+            await _pageDialogService.DisplayAlertAsync(AppResources._1001, GetPriceMessage(check), "OK");
+            NewPrice = check == PriceCheck.Empty ? "" : Order.Price;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the price rules to a text and returns the first one that fails. It shows
+        /// nothing and changes nothing, so each caller decides how to react.
+        /// </summary>
+        private PriceCheck CheckPrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return PriceCheck.Empty;
+
+            if (!TryReadPrice(text, out var price))
+                return PriceCheck.NotANumber;
+
+            if (price > _ceilPrice)
+                return PriceCheck.AboveCeiling;
+
+            if (price < _floorPrice)
+                return PriceCheck.BelowFloor;
+
+            // The decimal remainder is exact. With a unit of 0.5, the price 10.5 leaves 0 and
+            // passes, while 10.3 leaves 0.3 and fails. A unit of zero skips this check.
+            if (_unitPrice != 0 && price % _unitPrice != 0)
+                return PriceCheck.OffTick;
+
+            return PriceCheck.Valid;
+        }
+
+        /// <summary>
+        /// Alert text for a failed price check at submission.
+        /// </summary>
+        private string GetPriceMessage(PriceCheck check)
+        {
+            switch (check)
+            {
+                case PriceCheck.Empty:
+                    return AppResources._1253;
+
+                case PriceCheck.AboveCeiling:
+                    return AppResources._1218;
+
+                case PriceCheck.BelowFloor:
+                    return AppResources._1219;
+
+                case PriceCheck.OffTick:
+                    return String.Format(AppResources._1221, _unitPrice);
+
+                default:
+                    return AppResources._1225;
+            }
         }
 
         /// <summary>
@@ -608,10 +663,10 @@
                 case "1":
                     if (string.IsNullOrWhiteSpace(NewPrice))
                         return;
-                    var price = NumberHelpers.ConvertToDouble(NewPrice);
-                    // Unlike the step commands, this comparison has no text-equality exception for
-                    // values just outside the bounds.
-                    if (price > StockInfo.CeilPrice || price < StockInfo.FloorPrice)
+                    var check = CheckPrice(NewPrice);
+                    // An off-tick price is left in the entry here; ValidatePrice reports it when
+                    // the change is submitted.
+                    if (check == PriceCheck.NotANumber || check == PriceCheck.AboveCeiling || check == PriceCheck.BelowFloor)
                     {
                         await _pageDialogService.DisplayAlertAsync(AppResources._1001, AppResources._1321, "OK");
                         NewPrice = "";
@@ -653,6 +708,20 @@
             if (IsUnEnablePrice)
                 return;
             NewPrice = FloorPrice;
+        }
+
+        /// <summary>
+        /// The only place where price text becomes a number. A comma counts as a decimal point and
+        /// the device culture plays no part, so "10.5" and "10,5" give the same price everywhere.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text.Replace(",", "."), NumberStyles.Float, AppSettings.EnglishCultureInfo, out price);
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString(PriceFormat, AppSettings.EnglishCultureInfo);
         }
 
         #endregion Lifi
